The workstation main window always opens at 1024 by 768, whatever screen the station has. Let a station's configuration optionally set the initial size through whole-number Width and Height attributes. Stations without them must open as today, and an unusable value should be reported without preventing startup.

The constructor already receives workStationConfig, yet it sets Width to 1024 and Height to 768 as literals. Every station therefore opens at the same size, and a panel smaller or larger than that can only be served by resizing by hand or rebuilding. The element that describes the station is the natural home for this choice, so I read two optional attributes from it, Width and Height, each independent of the other.

Casting the attribute straight to a nullable number would be shorter, but a typo would then throw out of the constructor. App passes the configuration straight into that constructor, so a mistyped size could probably keep the whole workstation from starting. A cosmetic setting should not do that. Instead a small helper, GetWindowSize, takes the attribute name and the default. It returns the configured value only when it parses as an integer greater than zero. Whole numbers are enough for a window size, and they avoid the question of which decimal separator applies.

An absent attribute is the normal case and must stay silent: the cast to string gives null, parsing fails, and the default comes back with no message. An attribute that is present but unusable also gives the default, but goes through TestHelper.OutputErrorMsg with the attribute and the default in the text, so whoever wrote the configuration can find the mistake. Zero, negative numbers and fractions such as 1200.5 all fall into this group.

With Width="1280" and no Height, the present lines give 1024 by 768, while the new ones give 1280 by 768 and no message. With Width="wide" the width stays 1024 in both, but the new lines also report the bad value. A test should pin down those two cases, a configuration with neither attribute, and a zero size. Since it has to create a WPF window, it needs to run on an STA thread, and probably needs the UI services set up first because the title comes from UiServices.Path.

@@ -36,8 +36,8 @@
             // created.
             FrameworkWindowHolder.FrameworkWindow = this;
             Title = UiServices.Path.WorkStationInfo.m_strName;
-            Width = 1024;
-            Height = 768;
+            Width = GetWindowSize(workStationConfig, "Width", 1024);
+            Height = GetWindowSize(workStationConfig, "Height", 768);
 
             DockPanel panel = new DockPanel();
             // The menu docks on top; the tab control, added last, fills the rest of the window.
@@ -64,6 +64,25 @@
         {
             // An out-of-range index gives null: with three tabs, index 3 or -1 returns null.
             return index >= 0 && index < m_tabControl.Items.Count ? ((TabItem)m_tabControl.Items[index]).Content : null;
+        }
+
+        /// <summary>
+        /// 工位配置中的窗口尺寸(正整数), 没有或无效时为defaultSize
+        /// </summary>
+        private static int GetWindowSize(XElement workStationConfig, string attributeName, int defaultSize)
+        {
+            XAttribute attribute = workStationConfig.Attribute(attributeName);
+            int size;
+            if (int.TryParse((string)attribute, out size) && size > 0)
+            {
+                return size;
+            }
+            // A missing attribute is normal; only a value that cannot be used is reported.
+            if (attribute != null)
+            {
+                TestHelper.OutputErrorMsg(string.Format("窗口尺寸 {0} 无效, 使用默认值 {1}", attribute, defaultSize), true);
+            }
+            return defaultSize;
         }
 
         private void LoadTab(XElement tab)
